Exporting a site's part details can quietly write rows that make no sense. If a part's gain works out to NaN or infinity, the row still goes out as a "Gain" or "Loss" cell with that value glued to "dB". A part with no description gets an empty description cell. Nothing records that this happened, so a bad spreadsheet is only found when someone reads it. We want a warning in the application's trace output whenever a passive part exports such a row. The warning should say which kind of part it was, the frequency range and the category. The exported rows themselves must stay exactly as they are today.

Both `GetExportDetails` overloads work the same way. Each calls `GetGain (range)` and branches on `gain >= 0`. A zero or positive value goes out as a `SiteDtlVw_Gain` row, and a negative one goes out as a `SiteDtlVw_Loss` row using `Math.Abs`. Then each adds a `Part_Desc` row holding `this.Description`. No value is checked. The only diagnostic in the file is the comment about how negatives are shown.

The weakness is in how non-finite doubles move through that branch. NaN fails `gain >= 0`, so it lands in the loss branch. `Math.Abs` leaves it as NaN, and the cell reads "NaNdB". Positive infinity passes the test and is written as a gain. Negative infinity becomes a loss of positive infinity. In every case the text is whatever `Convert.ToString` produces, followed by "dB". The base `GetGain` returns 0, so the base class never causes this. Derived parts such as cables or antennas compute their own gain, though, and a zero length or missing attenuation data could easily give 0/0 somewhere. The description row has the same silent path: a null or empty `Description` just becomes an empty cell.

The output must not change. Whatever reads these rows probably expects exactly this layout, so throwing or rewriting the cell is out. What is missing is a record that the row is suspect. I will use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, it stays in release builds that define TRACE, and any configured listener can route it. `Debug.WriteLine` would disappear exactly where exports really run. This means adding the `System.Diagnostics` import. Nothing in that namespace clashes with the names the file uses; `Action` is already fully qualified as `CyteNix.Utilities.Action`.

Rather than copy the checks into both overloads, I will add one private helper that takes the gain, the range and the category header. The second overload passes its `categoryHeader`, which it currently ignores, so the warning can name the category. The first overload passes null, and the helper leaves the category text out in that case. Each overload calls the helper right after computing `gain`, before any row is added, so `lines` is untouched. The helper stays private on purpose. Making it protected would widen the surface that `Antenna`, `Cable`, `LightningProtector` and `Splitter` inherit. Those classes override `GetExportDetails` and probably do not all call the base version, so for now the warning covers the rows the base implementation writes.

The warning for a non-finite gain gives the runtime type name, the description, the category context, the raw gain and the range. The range is formatted through `{4}`, so a null range just prints as empty and does not fail. A second, separate warning fires when `String.IsNullOrEmpty (this.Description)` is true. If a part has both problems, both warnings appear. That is intended, since they point at different data.

Take a part whose `GetGain` returns NaN and whose description is "LMR-400", exported without a category. Today the rows are { "", Loss, "NaNdB" } and { "", Desc, "LMR-400" }, and nothing else happens. With the helper the same two rows are written, and one trace warning is raised. It names the type, the description 'LMR-400', the gain NaN and the range, and says the exported gain/loss cell is not a usable dB value. Now take a gain of -3.5 with a non-empty description. The loss row reads "3.5dB" exactly as before, and no warning is raised.

Performance is not a concern. The helper does two cheap double tests and a string test per call, and it only formats a string when a warning is actually written, apart from the small category context string.

A test should subclass `PassivePart` with a `GetGain` override returning `double.NaN`, and then with `double.PositiveInfinity`. It should attach a capturing `TraceListener` and assert three things: exactly one warning mentioning the category passed to the three-argument overload, the `lines` contents unchanged, and no warnings for a finite gain with a non-empty description. A case with an empty description should show the description warning on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelveVik.WirelessDesigner.Common;
 
 namespace BelveVik.WirelessDesigner
@@ -27,6 +28,8 @@
 		public virtual void GetExportDetails (List<string []> lines, FrequencyRange range)
 		{
 			double gain = GetGain (range);
+			// Only reports suspect values; the rows below are written exactly as before.
+			TraceExportProblems (gain, range, null);
 			// Zero or positive values are listed as gain. Negative ones are listed as loss with
 			// the sign dropped, so -3.5 is shown as loss "3.5dB".
 			if (gain >= 0)
@@ -39,6 +42,8 @@
 		public virtual void GetExportDetails (List<string []> lines, string categoryHeader, FrequencyRange range)
 		{
 			double gain = GetGain (range);
+			// Only reports suspect values; the rows below are written exactly as before.
+			TraceExportProblems (gain, range, categoryHeader);
 			if (gain >= 0)
 				lines.Add (new string [] { "", PWDStringTable.SiteDtlVw_Gain, Convert.ToString (gain) + "dB" });
 			else
@@ -67,6 +72,28 @@
 			// The base part neither gains nor loses signal. Parts that change the level override
 			// this.
 			return 0;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when an export row for this part would carry a gain that is
+		/// not a usable dB figure, or an empty description. The rows themselves are unaffected.
+		/// </summary>
+		/// <param name="gain">Gain returned by GetGain for the export.</param>
+		/// <param name="range">Frequency range the gain was requested for.</param>
+		/// <param name="categoryHeader">Category the part is exported under, or null when none was given.</param>
+		private void TraceExportProblems (double gain, FrequencyRange range, string categoryHeader)
+		{
+			string context = categoryHeader == null ? "" : " (category '" + categoryHeader + "')";
+
+			// NaN fails the gain >= 0 test and is exported as a loss; infinities pass straight
+			// through Convert.ToString. Neither reads back as a dB value.
+			if (Double.IsNaN (gain) || Double.IsInfinity (gain))
+				Trace.TraceWarning ("{0} '{1}'{2}: GetGain returned {3} for range {4}; the exported gain/loss cell is not a usable dB value.",
+					GetType ().Name, this.Description, context, gain, range);
+
+			if (String.IsNullOrEmpty (this.Description))
+				Trace.TraceWarning ("{0}{1}: exported with an empty description at gain {2}dB for range {3}.",
+					GetType ().Name, context, gain, range);
 		}
 
 		/// <summary>
